The juice catalogue decides which entries are unlocked only once, when the page is first built. If the player obtains the missing recipe items afterwards, the entry stays hidden and still shows the "? ? ?" placeholder until the scene is reloaded. The detail panel can also keep showing stale placeholder text for an entry that is now unlocked.

Every time the page is opened, it should reflect the current item status. Entries that became unlocked should show their normal button and icon. Clicking an entry should show its real details. Any entry already selected should be redrawn to match its new state.

Right now `InitButtons` does two jobs in a single pass during `Awake`. It instantiates one button per key in `jdDict`, and it calls `CanButtonShow(s)` to pick between two fixed setups. The unlocked setup wires a listener that calls `SetInfo(int.Parse(s))`. The locked setup swaps the background to the "HideButton" sprite, overrides the sprite state, hides the child "Image", and wires a listener that always calls `SetInfo(-1)`. Both the look and the listener are frozen at that moment. `Awake` runs once per component lifetime, so `itemStatusTable` is consulted exactly once. A recipe completed later never changes the button.

Take a juice "201" whose "Receipe" is "101,102". When the page first wakes, `itemStatusTable` contains 101 but not 102, so the entry is built as locked. Later the player gets 102 and opens the page again. Today the button still shows the hide sprite with its icon deactivated. Clicking it still calls `SetInfo(-1)`, which gives "? ? ?", the "-1" sprites and no recipe items. After the fix, opening the page re-runs the unlock check. The button gets its normal background and sprite state back and the icon becomes active. A click calls `SetInfo(201)`, which fills the name, description, type sprite and recipe children.

I want to split creation from state. `InitButtons` keeps instantiating the buttons and setting the icon sprite. It also records each button in a dictionary keyed by its juice id. Each button gets a single listener, and that listener decides at click time whether to call `SetInfo` with the parsed id or with -1, using `CanButtonShow`. The listener keeps the order it has today: `SetInfo` runs first, then the previous selection is re-enabled and the clicked button becomes non-interactable. It also remembers the selected id. A new `RefreshButtons` method walks the dictionary and applies either the locked look or the normal look. `OnEnable` calls it, so the page updates every time it is shown. `Awake` always runs before the first `OnEnable`, so the dictionary is filled by then.

Restoring the normal look needs something to restore to. The locked path overwrites the button's `Image` sprite and its `spriteState`, and nothing keeps the prefab's values. I capture both from the first instantiated button, before any refresh touches it. Every button comes from the same "ButtonJuice" prefab, so one copy is enough. The child "Image" is toggled with `SetActive(unlocked)`. That covers hiding it for locked entries and re-showing it once they unlock.

I considered a simpler route: destroy all buttons on enable and rebuild them through the old `InitButtons`. That would drop `curSelectedButton` onto a destroyed object, reorder siblings, and throw away the scroll content's layout every time the page opens. Re-applying state to the existing buttons avoids all of that. It also keeps the selected button non-interactable across a refresh.

The selection needs care. If the selected entry was locked when clicked, the detail area shows the placeholder. If the entry unlocks before the page is reopened, the panel would still read "? ? ?" while the button looks unlocked. So `RefreshButtons` ends by calling `SetInfo` again for the remembered id, with -1 if it is still locked. When nothing has been selected yet, the detail area is left alone, as it is today. A locked entry keeps exactly the sprites it gets now: "HideButton" for normal, disabled and pressed, plus the hidden icon. I move the existing comment about that next to the code that now applies it.

The header comment says unlock status is decided from `itemStatusTable`. I extend it to say the check is repeated whenever the page is enabled and again at click time. The comment in `Awake` about running last still holds. `MoveScroll`, `SetInfo` and `CanButtonShow` keep their behaviour, including the throws on a non-integer recipe part or a missing recipe child. `AddComponent<PageJuice>()` continues to work. On an active object it runs `Awake` and then `OnEnable`, so freshly added pages get their state applied immediately.

A test should add the page while one recipe item is missing from `itemStatusTable` and check that the entry's icon child is inactive. It should then add the item, disable and re-enable the page, and check that the icon is active and the background sprite is no longer "HideButton". Clicking that button should set `textName` to the entry's "Name" rather than "? ? ?". A second case should select a locked entry, unlock it, re-enable the page, and check that the detail panel now shows the real name without any further click.

@@ -1,7 +1,9 @@
 /*
  * Builds a juice catalogue page from the "JuiceInfo" JSON, with one button per entry placed in the
  * scroll content. An entry counts as unlocked only when every item id in its comma-separated
- * "Receipe" field is a key of itemStatusTable. Clicking a button fills the detail area through
+ * "Receipe" field is a key of itemStatusTable; this is checked again each time the page is
+ * enabled and whenever a button is clicked, so newly unlocked entries show up without a
+ * reload. Clicking a button fills the detail area through
  * SetInfo, where -1 stands for a locked entry. The clicked button is marked as selected by being
  * made non-interactable until another button is clicked, and MoveScroll pages the list up or down.
  */
@@ -25,6 +27,10 @@
     private Image imageTpyeName;
     private Text textTypeName, textName, textDescription;
     private Button curSelectedButton;
+    private string curSelectedId;
+    private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    private Sprite normalButtonSprite;
+    private SpriteState normalSpriteState;
 
     private void Awake()
     {
@@ -43,6 +49,12 @@
         InitButtons();
     }
 
+    private void OnEnable()
+    {
+        // Unlock state can change while the page is hidden, so it is re-applied every time it opens.
+        RefreshButtons();
+    }
+
     private void InitButtons()
     {
         foreach (string s in jdDict.Keys)
@@ -50,17 +62,47 @@
             GameObject  go = Instantiate(GameManager.Instance.uiManager.uiPrefabs["ButtonJuice"], content);
             Button button = go.GetComponent<Button>();
             button.transform.Find("Image").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("PageJuice", s);
-            if (CanButtonShow(s))
+            if (buttons.Count == 0)
             {
-                // A click re-enables the previously selected button and disables this one, so at
-                // most one button shows the disabled state at a time.
-                button.onClick.AddListener(() =>
-                {
-                    SetInfo(int.Parse(s));
-                    if (curSelectedButton != null) curSelectedButton.interactable = true;
-                    curSelectedButton = button;
-                    button.interactable = false;
-                });
+                // Every button comes from the same prefab, so its look is kept once for unlocked entries.
+                normalButtonSprite = button.GetComponent<Image>().sprite;
+                normalSpriteState = button.spriteState;
+            }
+            buttons[s] = button;
+            // A click re-enables the previously selected button and disables this one, so at
+            // most one button shows the disabled state at a time.
+            button.onClick.AddListener(() =>
+            {
+                SetInfo(CanButtonShow(s) ? int.Parse(s) : -1);
+                if (curSelectedButton != null) curSelectedButton.interactable = true;
+                curSelectedButton = button;
+                curSelectedId = s;
+                button.interactable = false;
+            });
+        }
+    }
+    private bool CanButtonShow(string s)
+    {
+        // For example, a "Receipe" of "101,102" passes only when both 101 and 102 are keys; a part
+        // that is not an integer makes int.Parse throw.
+        string[] receipe_s = (jdDict[s] as JsonData)["Receipe"].ToString().Split(',');
+        foreach (string ss in receipe_s)
+        {
+            if (!GameManager.Instance.dataManager.itemStatusTable.ContainsKey(int.Parse(ss))) return false;
+        }
+        return true;
+    }
+
+    private void RefreshButtons()
+    {
+        foreach (KeyValuePair<string, Button> pair in buttons)
+        {
+            Button button = pair.Value;
+            bool unlocked = CanButtonShow(pair.Key);
+            if (unlocked)
+            {
+                button.GetComponent<Image>().sprite = normalButtonSprite;
+                button.spriteState = normalSpriteState;
             }
             else
             {
@@ -73,27 +115,12 @@
                     pressedSprite = GameManager.Instance.resManager.GetSprite("PageJuice", "HideButton")
                 };
                 button.spriteState = spriteState;
-                button.transform.Find("Image").gameObject.SetActive(false);
-                button.onClick.AddListener(() =>
-                {
-                    SetInfo(-1);
-                    if (curSelectedButton != null) curSelectedButton.interactable = true;
-                    curSelectedButton = button;
-                    button.interactable = false;
-                });
             }
+            button.transform.Find("Image").gameObject.SetActive(unlocked);
         }
-    }
-    private bool CanButtonShow(string s)
-    {
-        // For example, a "Receipe" of "101,102" passes only when both 101 and 102 are keys; a part
-        // that is not an integer makes int.Parse throw.
-        string[] receipe_s = (jdDict[s] as JsonData)["Receipe"].ToString().Split(',');
-        foreach (string ss in receipe_s)
-        {
-            if (!GameManager.Instance.dataManager.itemStatusTable.ContainsKey(int.Parse(ss))) return false;
-        }
-        return true;
+
+        // The selected entry may have changed state, so its details are redrawn to match.
+        if (curSelectedId != null) SetInfo(CanButtonShow(curSelectedId) ? int.Parse(curSelectedId) : -1);
     }
 
     private void SetInfo(int id)
